An end element marks that a transaction is over, but it cannot say which key ended it. Once it is taken away from the place it was stored under, that knowledge is lost, and its text is the same for every way of ending. Let whoever builds an end element optionally supply the key. The element should then report it, say whether it matches a given key, show it in its text, and make it available to code that holds only the general element interface. End elements built from a parent alone must behave and print as today, with the key reported as unknown.

The end element is built today from a single argument, the parent, and the constructor does nothing but store it. Nothing in that constructor takes or keeps the key under which the transaction was ended. The class has a constant for the usual end key, kEndKey, whose value is "<end>", and terminateTransaction accepts a key called endKey, so the idea of a key that ends a transaction is plainly part of this class's world. The element itself just never remembers one.

That matters because the key is known at the moment of building. AMixedTransactionElement and APureMapTransactionElement both put a new end element into a children map under an endKey they already hold, and pass only themselves as the parent. The key lives in the map entry, or in the SetElement that AMixedTransactionElement adds to its children set, alone. Any code that later holds the element without the entry, for instance after stepping to it from its parent, has lost the answer to a simple question: what ended this?

The text form has the same gap. ToString joins the parent's text to the fixed marker "-->(ETE)". Take a parent whose text is "A" with two end elements beneath it, one stored under "<end>" and one under "timeout". Both print as "A-->(ETE)" today. Someone reading a dump of such a tree sees two identical leaves and cannot tell which is which, although the program knew the difference when it built them.

The natural remedy is a second constructor that takes the parent and the key, with the one-argument form delegating to it and passing null. Existing calls that pass only a parent still compile and still produce an element with the same parent. I prefer this to a setter, because the key is a fact about how the element came to be. A setter would let it change under a reader, while a readonly field fixed in the constructor leaves nothing to keep in step.

The question that needs care is what an element says when nobody told it a key. It is tempting to answer kEndKey, since that is the usual one. But the existing callers store elements under whatever endKey they were given and build them from the parent alone, so claiming "<end>" would sometimes be false. I therefore report null, meaning unknown, and say in the comment on getEndKey that null does not stand for the usual key. An honest gap is better than a confident wrong answer.

On top of the plain getter I want two small questions. hasEndKey says whether a key is known at all, and isEndedBy says whether the transaction is known to have ended with a particular one. The second exists so that callers do not each write their own null check before comparing. It uses the ordinary string Equals, which is exact and regards case, because an end key serves as a map key and a looser match could confuse two keys that the map keeps apart.

The null cases of isEndedBy follow from its two conditions. An element without a key answers false to everything, including kEndKey and including a null argument, since the first condition already fails. An element with the key "timeout" answers true for "timeout", false for "Timeout", and false for null, because Equals with a null argument is false. So a null never matches a null, which is right: an unknown key is not evidence that the transaction ended in any given way.

Code that walks a transaction tree usually has an ITransactionElement in hand, as the return types here show: getParent and both forms of goToChild are declared to return the interface. Adding a key getter to that interface would force every implementation to answer a question that only an end element can answer. Instead I add a static endKeyOf that accepts the interface type, tests for an end element, and returns its key. It yields null for a null argument, for any other kind of element, and for an end element without a key.

That helper does fold three situations into one null. I accept that, because its purpose is to fetch a key if there is one, and its comment says exactly what null covers. A caller that must separate an ordinary element from an end element with an unknown key can test the type and then ask hasEndKey. Throwing for an ordinary element would be unhelpful, since meeting one during a walk is normal.

For the text, I keep "-->(ETE)" whenever no key is recorded and use "-->(ETE:" followed by the key and a closing bracket when one is. With the parent text "A", an element built from the parent alone still prints "A-->(ETE)", while one built with "timeout" prints "A-->(ETE:timeout)". The usual key is shown too, as "A-->(ETE:<end>)". Hiding it would make a known usual ending look just like an unknown one, which is the very confusion I am trying to remove.

The null-parent behaviour of ToString stays intact, because the null-conditional call on getParent remains and only the marker behind it varies. With a null parent the result is "-->(ETE)" without a key and "-->(ETE:timeout)" with that key. The constructor's warning that the parent must not be null still holds, since it concerns getDepth, so I repeat it on the new constructor. An empty string counts as a supplied key: hasEndKey is true and the marker reads "-->(ETE:)". I see no reason to treat it as absent.

terminateTransaction on an end element has an empty body, and I leave it doing nothing. Now that the element can hold a key, though, a reader may wonder whether calling it with another key replaces the recorded one. It must not: the transaction is already over at this point, and the first ending is the one that counts. So I state in a comment that the argument is ignored and the key given at construction stands. The readonly field enforces the same thing.

Nothing else has to change for this to be useful, but the full benefit arrives only when the places that build end elements with a key in hand pass it along. That is a separate step, because it alters the text those trees print, and it should first be checked whether anything depends on the present form. Until then their elements report an unknown key and print as they do now, so the new ability can go in without disturbing them.

A test should pin down both constructors. Built from a parent alone, the element gives a null key, false from hasEndKey, false from isEndedBy for kEndKey and for null, and text ending in the old marker. Built with "timeout", it returns that key, matches only that exact string, and prints the longer marker; calling terminateTransaction with "<end>" afterwards leaves all of this as it was. For endKeyOf, the cases worth covering are null, an ordinary element, and an end element with and without a key.

@@ -18,15 +18,35 @@
 	/// 	">ITransactionElement.goToChildEndTransaction(object, int, IStackElement, ITransactionElementProvider)
 	/// 	</see>
 	/// method.
+	/// An element may also carry the key that ended its transaction, see
+	/// <see cref="getEndKey()">getEndKey()</see>
+	/// .  The key is known only when the builder of the element supplies it.  An
+	/// element built from its parent alone still ends the chain, but reports its
+	/// key as unknown.
 	/// </remarks>
 	public class EndTransactionElement : ITransactionElement
 	{
 		/// <summary>
 		/// The parent must not be null, because getDepth reads its depth.
 		/// </summary>
-		public EndTransactionElement(ITransactionElement parent)
+		/// <remarks>
+		/// No end key is recorded. Use the constructor that takes a key when it is known.
+		/// </remarks>
+		public EndTransactionElement(ITransactionElement parent) : this(parent, null)
+		{
+		}
+
+		/// <summary>
+		/// Records the key that ended the transaction along with the parent.
+		/// </summary>
+		/// <remarks>
+		/// The parent must not be null, because getDepth reads its depth. The end key may be
+		/// null, which means that it is not known.
+		/// </remarks>
+		public EndTransactionElement(ITransactionElement parent, string endKey)
 		{
 			fParent = parent;
+			fEndKey = endKey;
 		}
 
 		public virtual int countChildren()
@@ -37,6 +57,52 @@
 		public virtual ITransactionElement getParent()
 		{
 			return fParent;
+		}
+
+		/// <summary>
+		/// Gives the key that ended the transaction, or null when the builder of this element
+		/// did not supply one.
+		/// </summary>
+		/// <remarks>
+		/// Null does not stand for kEndKey. An element without a key says only that the
+		/// transaction is over, not which key ended it.
+		/// </remarks>
+		public virtual string getEndKey()
+		{
+			return fEndKey;
+		}
+
+		/// <summary>
+		/// Tells whether the key that ended the transaction is known.
+		/// </summary>
+		public virtual bool hasEndKey()
+		{
+			return fEndKey != null;
+		}
+
+		/// <summary>
+		/// Tells whether the transaction is known to have ended with the given key.
+		/// </summary>
+		/// <remarks>
+		/// Keys are compared exactly, with regard to case. The answer is always false when no
+		/// key was recorded, even for a null argument.
+		/// </remarks>
+		public virtual bool isEndedBy(string key)
+		{
+			return fEndKey != null && fEndKey.Equals(key);
+		}
+
+		/// <summary>
+		/// Gives the end key of an element that is held only by its interface.
+		/// </summary>
+		/// <remarks>
+		/// The result is null when the element is null, is not an end element, or is an end
+		/// element whose key is not known.
+		/// </remarks>
+		public static string endKeyOf(ITransactionElement element)
+		{
+			EndTransactionElement end = element as EndTransactionElement;
+			return end == null ? null : end.getEndKey();
 		}
 
 		public virtual ITransactionElement goToChild(object key, ITransactionElementProvider provider)
@@ -58,7 +124,19 @@
 		public override string ToString()
 		{
 			// The parent may be null here; the null-conditional then leaves only the marker.
-			return getParent()?.ToString() + "-->(ETE)";
+			return getParent()?.ToString() + getMarker();
+		}
+
+		/// <summary>
+		/// The text that stands for this element itself, with the end key when it is known.
+		/// </summary>
+		private string getMarker()
+		{
+			if (fEndKey == null)
+			{
+				return "-->(ETE)";
+			}
+			return "-->(ETE:" + fEndKey + ")";
 		}
 
 		public virtual ITransactionElement goToChildEndTransaction(object key, int tracerIndex, IStackElement data, ITransactionElementProvider provider)
@@ -71,8 +149,12 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Does nothing, since the transaction is already over at this element.
+		/// </summary>
 		public virtual void terminateTransaction(string endKey)
 		{
+			// the given key is ignored, the one recorded at construction stands
 		}
 
 		public virtual bool hasChildren()
@@ -189,5 +271,9 @@
 		/// Key marking the end of a transaction.
 		/// </summary>
 		public const string kEndKey = "<end>";
+		/// <summary>
+		/// Key that ended this transaction, or null when it is not known.
+		/// </summary>
+		internal readonly string fEndKey;
 	}
 }
